The import period of the registrator manager accepts any integer. Zero or a negative number is stored as given, whether it comes from code or from a saved project. Such a value is not a usable interval, and it probably makes the automatic import run with no pause or behave unpredictably. Invalid periods should be replaced by the normal ten-minute default when set and when a project is loaded.

The field `_importPeriod` starts at 600, which the comment marks as 10 minutes. The XML comment above it says openly that nothing limits the range. The `ImportPeriod` setter forwards any value to `setPropertyValue("ImportPeriod", value)` and then stores it in the field. `afterLoad` only calls `base.afterLoad()` and publishes `IsFileLocked`. So a project saved with a period of 0 or -5 comes back with exactly that value. Code that assigns `ImportPeriod = 0` gets the same result. The period is the interval between automatic FTP or folder imports, so a non-positive value is meaningless. Whatever schedules the import probably either spins or fails on it.

There are two ways an invalid value can arrive, so both need a guard. The setter is the programmatic path. `afterLoad` is the persisted path: the `CIntProperty` is bound to the field name `_importPeriod`, so loading probably writes the field directly and never goes through the setter. Validating only the setter would leave loaded files unchecked. In `afterLoad` I reassign through `ImportPeriod` rather than writing the field directly. That keeps the registered property and the field in step, the same way the setter already updates both.

I considered clamping to a minimum of 1 instead of falling back to the default. A one-second period is technically valid but just as harmful in practice, and the code gives no hint of a sensible lower bound. The only meaningful number in the file is the 600 default. I move that number into a named constant, `DefaultImportPeriod`, so the field initialiser, the setter and `afterLoad` all share it instead of repeating a magic number. I also rewrite the field comment, which would otherwise still claim that zero and negative values are stored as given.

Some examples. Today, `ImportPeriod = 0` stores 0 and the getter returns 0. Afterwards it stores 600. Today, a project saved with -30 still holds -30 after `afterLoad`. Afterwards it holds 600. A valid value such as 120 is untouched in both cases, and so is the boundary value 1, because the check is strictly `<= 0`. The check in `afterLoad` runs after `base.afterLoad()` and before the `IsFileLocked` parameter is published, so the password logic and its order stay as they are. Because the fix goes through `setPropertyValue`, it may mark the object as changed after load. That only happens when the stored value was already invalid, which is acceptable.

A test should assign 0, a negative number, 1 and a normal value through `ImportPeriod`, and check that the first two read back as 600 while the others are kept. A second test should load an object whose `_importPeriod` is negative and confirm that it is 600 after `afterLoad`. Nothing else in the class changes. The tree view registration by class name is unaffected.

@@ -12,10 +12,15 @@
 	public class bravobexRegistratorManager : CObject, IRegistratorManager
     {
 		/// <summary>
-		/// Edited through the ImportPeriod property. Nothing here limits the range, so zero or
-		/// negative values are stored as given.
+		/// Period used when no valid import period is available: 10 min.
 		/// </summary>
-		protected int _importPeriod = 600; // 10 min
+		protected const int DefaultImportPeriod = 600;
+
+		/// <summary>
+		/// Edited through the ImportPeriod property. Zero or negative values are not accepted
+		/// and are replaced by DefaultImportPeriod, both when set and after loading.
+		/// </summary>
+		protected int _importPeriod = DefaultImportPeriod;
 		protected bool _isAutoImportEnabled = false;
 		protected bool _isAutoImportFromFolderEnabled = false;
 		protected string _projectFilePassword = "";
@@ -75,6 +80,11 @@
 		public override void afterLoad()
 		{
 			base.afterLoad();
+			// A zero or negative period is not a usable import interval, fall back to the default.
+			if (this._importPeriod <= 0)
+			{
+				this.ImportPeriod = DefaultImportPeriod;
+			}
 			// Evaluated after base.afterLoad. A password that is null, empty or only spaces gives
 			// IsFileLocked false, while "abc" gives true.
 			ParameterBus.setParameter("IsFileLocked", !string.IsNullOrWhiteSpace(this._projectFilePassword));
@@ -110,6 +120,10 @@
 			set
 			{
 				// Свойства
+				if (value <= 0)
+				{
+					value = DefaultImportPeriod;
+				}
 				this.setPropertyValue("ImportPeriod", value);
 				// Поля
 				this._importPeriod = value;
